The memory image holds a fixed number of rows, but callers have no way to ask how many that is or whether it is already full. The only way to find the limit is for AddRow to throw. Callers should be able to check the capacity and fullness up front.

AddRow writes the new row to `m_Row[m_iSize]` and then increments `m_iSize`. `m_Row` is allocated with 1024 slots. So once 1024 rows have been added since the last ClearImage, the next call fails with an index error on the array. The limit exists only as the array length. From outside, a caller sees `Size` and nothing else. The dialog that reads a ROM row by row has to know the number 1024 or let the exception happen.

I want to expose the limit as read-only state instead of hard-coding it anywhere else. A `Capacity` property returns `m_Row.Length`, so it always matches the real allocation. An `IsFull` property reports `m_iSize >= m_Row.Length`. I considered making AddRow silently drop rows or return a bool once full. That would change what callers get today, and losing data quietly is worse than an exception. A test that adds 64-byte rows and expects 128 of them should still see exactly that. I also considered tracking a byte total, but that needs a new field. The class is `[Serializable]` and goes through a binder, so adding state would change what is stored. Both new members compute their value from fields that already exist, so serialized images are unaffected.

The comment above AddRow currently states the 1025th-call behaviour in terms of raw numbers. It should now point readers to the new members rather than repeat the constant. ClearImage resets `m_iSize` to zero, so `IsFull` becomes false again after a clear without any further change. A test should check three things. A fresh image reports Capacity 1024 and IsFull false. After 1024 AddRow calls, Size is 1024 and IsFull is true. After ClearImage, IsFull is false while Capacity stays 1024.

For example, with 128 rows added, Size is 128. Today nothing else can be asked; with the change, Capacity is 1024 and IsFull is false. With 1024 rows added, today the only signal is the exception on the next AddRow. With the change, IsFull is true beforehand, and the caller can stop or clear first.

@@ -42,7 +42,8 @@
         /// <param name="data"> Data in Memory Block</param>
         public void AddRow(int address, byte[] data)
         {
-            // The 1025th call since the last clear throws, because m_Row holds only 1024 slots.
+            // Once Size has reached Capacity (1024 slots in m_Row) the next call throws; callers
+            // can check IsFull before adding another row.
             int index;
             MemoryItem newRow = null;
 
@@ -102,5 +103,27 @@
                 return this.m_iSize;
             }
         }
+
+        /// <summary>
+        /// Maximum number of rows the image can hold between clears.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return m_Row.Length;
+            }
+        }
+
+        /// <summary>
+        /// True once Size has reached Capacity, meaning the next AddRow would throw.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return this.m_iSize >= m_Row.Length;
+            }
+        }
     }
 }
